The mobile messaging view lets a user pick an active e-mail address and save it when the address is blank or plainly mistyped, and nothing on screen says so. Notifications can then go nowhere without the user knowing why. The view should show a short message inside the group box when the active address is blank, or when either address contains spaces, lacks a single @ sign, or has nothing on one side of it. An unused blank address is fine. It is only advice: saving, reverting and the dialog buttons must keep working exactly as they do now.

The view edits a record that holds two e-mail addresses and a choice of which one is active. Its only feedback comes from UpdateUI, which weighs whether the controls differ from the stored record and whether the view runs as a dialog, and sets the two buttons from that. Whether an address could work as an address plays no part. A blank box that differs from the record looks as good to the view as a proper address.

That matters because Apply copies the controls back and commits them. A user who switches the active choice to the alternate address without filling it in gets an enabled button and no remark. Whether the server rejects such a record later is something I can't assume; even if it does, the person at this screen is the one who can fix the typing slip, and this is the moment to mention it.

The obvious stronger step is to keep Apply disabled while the active address is bad. I decide against it. Clearing the active address may well be how some users stop these mails, and blocking it would take that away. A shape check can also be wrong about unusual but legal addresses, and a wrong check that only advises costs far less than one that refuses to save. So the message is advice, and the conditions that drive the buttons stay as they are.

UpdateUI is the right place to refresh the message. The comment on the change handlers says that all six of them rerun it, covering both radio buttons, both text boxes and both check boxes. Setting the label as the first statement there means that every edit refreshes it and no new event wiring is needed. I put it ahead of the button logic so that it doesn't depend on which branch that logic takes.

For the check itself I consider MailAddress from the standard library. It throws on bad input, which is clumsy for something evaluated on each keystroke, and it accepts a display name wrapped around an address, which isn't what these boxes ask for. A few plain string tests say precisely what is wrong, and that is more useful than a general remark that the address is invalid.

FindAddressProblem therefore returns the second half of a sentence, or an empty string when there is nothing to report. It looks first at emptiness, then at white space, then at the position of the @ sign. The order matters: a box holding only spaces isn't empty, so it is reported for its spaces, which is helpful because a user can't easily see them. After the missing-sign test, comparing the first and last positions finds a repeated sign, and the two end positions reveal an empty half.

Take the main address as the active one with an empty box. Today the view displays nothing about it. With the change, FindAddressProblem gets an empty string and true, returns "is active but blank.", and the label reads "The main e-mail address is active but blank." If the alternate address is active and well formed, the same empty main box is passed with false, yields an empty string, and the label stays empty.

Now take "jsmith.example.com" in the active box. Today that text also passes without comment. With the change, IndexOf gives -1 and the user reads that the address has no @ sign. For "jsmith@" the sign is at index 6 in a text of length 7, so it equals the last position and the message says there is nothing after it. For "jsmith@mailserver" nothing is reported. I deliberately don't demand a dot in the domain, since an internal mail host without one is perfectly plausible.

Both addresses can be wrong at once, while the group box has room for a single line. GetAddressHint gives precedence to the active address, because that is the one in use. If the alternate is active and faulty it is named first; otherwise the main address is considered, then the alternate. Once the first problem is corrected, the next refresh brings up the other one. I find that calmer than two messages competing for a small area.

Mobile messaging can be switched off for the whole system. The hint method returns an empty string in that case, since complaining about boxes the user can't fill would be noise. The flag is read when UpdateUI runs, so a late system setting reaches the label on the next refresh, not at once. I leave that timing alone, because how the view follows system settings is a separate matter.

While a user is typing, the message changes with each character: a single letter already has no @ sign, and the remark disappears once there is something on both sides of it. Checking only when the box loses focus would be quieter, but it would need further events and could leave a stale message after a change of radio button. Because nothing is blocked in the meantime, I accept the livelier behaviour.

The label itself is an ordinary KryptonLabel, created and added to the panel beside the existing one. It sits at 110 pixels from the top of the panel with a height that follows its text, inside a group box that is 161 high. The heading takes part of that height, so it is worth checking by eye that the line isn't clipped. The sentences are kept short so that they fit across the 467 pixel width. The label is no input control, so the way focus moves between the address boxes shouldn't be affected.

For callers the only difference is the extra line of text. The launcher opens this view by handing its type to the programming dialog under the title "Mobile Messaging", and since the new members are all private, that keeps compiling and behaving as it does. The file's opening comment and the comments on the handlers and on UpdateUI speak only of button states, so I extend them to mention the hint.

A test should pin down the table of address shapes: empty while active, empty while inactive, only spaces, no sign, two signs, a sign at either end, and a plain valid address. It should also check precedence with both addresses faulty and each radio button chosen in turn, and that the label is empty when mobile messaging is off. The most important check is that a changed record with a faulty active address still leaves Apply enabled, because the promise here is to advise and never to refuse.

@@ -5,7 +5,9 @@
  * mobileMessagingEnabled flag. The station-programming event stores the MessageNotification, fills
  * the controls from it and enables the view. Each edit reruns UpdateUI, which compares the
  * controls with the stored record to enable Apply and Revert; Apply copies the controls back and
- * commits, and in dialog mode the buttons act as OK and Cancel on the parent dialog.
+ * commits, and in dialog mode the buttons act as OK and Cancel on the parent dialog. UpdateUI
+ * also shows a one-line hint when an address is blank or mistyped; the hint is advice only and
+ * never stops the user from applying.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private KryptonTextBox mainEmailTextBox;
         private KryptonRadioButton mainEmailRadioButton;
         private KryptonLabel kryptonLabel1;
+        /// <summary>
+        /// Shows what GetAddressHint finds wrong with the addresses; empty when there is nothing
+        /// to point out.
+        /// </summary>
+        private KryptonLabel addressHintLabel;
         private KryptonButton applyButton;
         private KryptonButton revertButton;
         /// <summary>
@@ -138,8 +145,8 @@
         }
 
         /// <summary>
-        /// This handler and the five below all rerun UpdateUI, so the button states follow every
-        /// edit.
+        /// This handler and the five below all rerun UpdateUI, so the button states and the address
+        /// hint follow every edit.
         /// </summary>
         private void mainEmailRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -327,12 +334,102 @@
         }
 
         /// <summary>
+        /// Returns the sentence to show under the addresses, or an empty string when both are fine.
+        /// There is room for one line only, so a problem with the active address is reported before
+        /// a problem with the other one.
+        /// </summary>
+        private string GetAddressHint()
+        {
+            // Without mobile messaging the addresses cannot be edited, so there is nothing to
+            // point out
+            if (mobileMessagingEnabled == false)
+            {
+                return "";
+            }
+
+            string mainProblem = FindAddressProblem(mainEmailTextBox.Text, mainEmailRadioButton.Checked);
+            string alternateProblem = FindAddressProblem(alternateEmailTextBox.Text, alternateEmailRadioButton.Checked);
+
+            // The alternate address only goes first when it is the active one
+            if ((alternateEmailRadioButton.Checked == true) && (alternateProblem != ""))
+            {
+                return "The alternate e-mail address " + alternateProblem;
+            }
+
+            if (mainProblem != "")
+            {
+                return "The main e-mail address " + mainProblem;
+            }
+
+            if (alternateProblem != "")
+            {
+                return "The alternate e-mail address " + alternateProblem;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the end of a sentence that says what is wrong with the address, or an empty
+        /// string when it looks usable. This only catches typing slips; a domain without a dot is
+        /// accepted because an internal mail host may have such a name.
+        /// </summary>
+        private static string FindAddressProblem(string address, bool isActive)
+        {
+            // A blank address only matters when it is the one in use
+            if (address.Length == 0)
+            {
+                if (isActive == true)
+                {
+                    return "is active but blank.";
+                }
+
+                return "";
+            }
+
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return "must not contain spaces.";
+                }
+            }
+
+            int atIndex = address.IndexOf('@');
+
+            if (atIndex < 0)
+            {
+                return "has no @ sign.";
+            }
+
+            if (address.LastIndexOf('@') != atIndex)
+            {
+                return "has more than one @ sign.";
+            }
+
+            if (atIndex == 0)
+            {
+                return "has nothing before the @ sign.";
+            }
+
+            if (atIndex == address.Length - 1)
+            {
+                return "has nothing after the @ sign.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Outside dialog mode, both buttons are enabled when the view is dirty and disabled when
         /// it is clean. In dialog mode, Cancel is always enabled and OK only when something has
-        /// changed.
+        /// changed. The address hint is refreshed as well, but has no influence on the buttons.
         /// </summary>
         private void UpdateUI()
         {
+            // Point out a blank or mistyped address
+            this.addressHintLabel.Values.Text = GetAddressHint();
+
             // Determine if we are dirty or in dialog mode
             if (IsDirty() == true || IsDialogMode == true)
             {
@@ -389,6 +486,7 @@
             this.mainEmailTextBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.mainEmailRadioButton = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.addressHintLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.applyButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
@@ -431,6 +529,7 @@
             this.titleGroupBox.Panel.Controls.Add(this.mainEmailTextBox);
             this.titleGroupBox.Panel.Controls.Add(this.mainEmailRadioButton);
             this.titleGroupBox.Panel.Controls.Add(this.kryptonLabel1);
+            this.titleGroupBox.Panel.Controls.Add(this.addressHintLabel);
             this.titleGroupBox.Size = new System.Drawing.Size(467, 161);
             this.titleGroupBox.TabIndex = 0;
             this.titleGroupBox.Values.Heading = "Mobile Messaging";
@@ -494,6 +593,14 @@
             this.kryptonLabel1.Size = new System.Drawing.Size(81, 20);
             this.kryptonLabel1.TabIndex = 0;
             this.kryptonLabel1.Values.Text = "Active e-mail";
+            // 
+            // addressHintLabel
+            // 
+            this.addressHintLabel.Location = new System.Drawing.Point(12, 110);
+            this.addressHintLabel.Name = "addressHintLabel";
+            this.addressHintLabel.Size = new System.Drawing.Size(6, 2);
+            this.addressHintLabel.TabIndex = 7;
+            this.addressHintLabel.Values.Text = "";
             // 
             // applyButton
             //
